The level-map test waits for the menu by stepping frames until `Application.loadedLevelName` reads "02_Start", capped at 500. If the menu never arrives, the loop just stops and the test goes on as if it had. The first failure then comes from a later line, either a null lookup on `Level_0101` or a dot-sprite mismatch, which says nothing about a load that never finished.

A scene wait should fail at the wait itself. Its message should name the scene that was expected, the frame limit and the scene still loaded. The limit should be adjustable for other scenes.

Today the level-map test waits for the menu with a bare loop. It calls `Engine.Frame()` while the frame counter is below 500 and the loaded level name is not "02_Start". The comment above it says a load that never ends "fails the asserts below instead of looping". That is true, but the failure it gives is poor. When the cap is reached, the next line is `Commands.Find("Level_0101").GetComponent<MM_LevelStats>()`. In a scene that never became the menu, `Find` may return null, and the test dies on a null reference. If some object with that name does exist, the dots assertion fails comparing sprite names. Neither message says the real cause: the menu scene was never loaded within the frame budget.

What I want is a small helper on the test class. It steps frames until a named scene is loaded, with the frame cap as a parameter that defaults to the 500 used now. After the loop it asserts that the scene really is loaded. The assertion message names the expected scene, the cap, and the scene actually loaded. The level-map test then calls the helper instead of holding the loop inline. The helper sits next to `Release` and `Logged`, the class's other step helpers, so it has the same shape: static, driven by `Engine.Frame()` and `Application.loadedLevelName`, as the loop already is.

I considered keeping the loop inline and adding a single `Assert.Equal("02_Start", Application.loadedLevelName)` after it. That would fix the misleading failure, but only for this one caller. The cap and the check would still have to be copied by any later test that waits on a scene change of uncertain length, such as clicking through to the map. A helper with the cap as an optional parameter keeps the cap and the check together.

For the message I use xunit's `Assert.True(condition, message)` overload, which the xunit version in use probably has. I prefer it to `Assert.Equal(scene, loadedLevelName)` because Equal would report the two names but not the frame cap. Knowing the cap matters when deciding whether a load is simply slow or actually stuck. No new import is needed: `Assert` comes from Xunit, and `Application` and `Engine` are already used in this file.

Behaviour for the passing case does not change. Take the current flow: after "wait 9" and "click ButtonSelectLevel", the menu loads after some number of frames below 500. The old loop exits when the name matches. The new helper exits at the same frame, its assertion holds, and the following "wait 0.1" and dot checks run exactly as before. The cap stays 500, and the loop condition is the same comparison, so the helper steps exactly as many frames as the old loop.

For the failing case, suppose the click never leads anywhere and the level stays "Level_0101" for all 500 frames. Today the loop ends and control reaches `Commands.Find("Level_0101")`. In the level scene that object is probably not the map button and has no `MM_LevelStats`, so the test fails somewhere inside the path lookup. With the helper, the test fails right at the wait with "expected 02_Start within 500 frames, still in Level_0101". No check is loosened; a failure that already happened now happens earlier and with the right explanation.

Edge cases: if the scene is already loaded when the helper is called, the loop steps zero frames and the assert passes immediately, which matches the old loop. A cap of zero or less steps nothing and simply asserts the current scene, which is a sensible meaning for that value.

The comment above the old loop must change, since its claim that the asserts below catch a stuck load is no longer how it works. The new comment at the call site says the menu must load within 500 frames and that a stuck load fails there. The helper carries its own summary describing the cap and the message. The boot-helper test keeps its timed "wait" checks as they are. They assert that scenes load within specific times, and replacing them with an open-ended frame wait would weaken those checks.

@@ -36,6 +36,19 @@
 		try { Do(lines); }
 		finally { Console.SetOut(console); }
 		return log.ToString();
+	}
+
+	/// <summary>
+	/// Steps frames until the named scene is loaded, at most maxFrames of them, and fails there
+	/// naming the expected scene, the cap and the scene still loaded when it never arrives.
+	/// </summary>
+	static void StepUntilLoaded(string scene, int maxFrames = 500)
+	{
+		// The cap keeps a load that never ends from looping forever; the check after it makes
+		// such a load fail at the wait rather than at whatever the caller looks up next.
+		for (int frame = 0; frame < maxFrames && Application.loadedLevelName != scene; frame++) Engine.Frame();
+		Assert.True(Application.loadedLevelName == scene,
+			"expected " + scene + " within " + maxFrames + " frames, still in " + Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -78,9 +91,9 @@
 		Do("wait 3");
 		Release();
 		Do("wait 9", "click ButtonSelectLevel");
-		// Frames are stepped until the menu is loaded, capped at 500, so a load that never ends
-		// fails the asserts below instead of looping.
-		for (int frame = 0; frame < 500 && Application.loadedLevelName != "02_Start"; frame++) Engine.Frame();
+		// The menu must be loaded within 500 frames; a load that never ends fails here, naming
+		// the scene still shown, instead of at the path lookup below.
+		StepUntilLoaded("02_Start");
 		Lines path = Commands.Find("Level_0101").GetComponent<MM_LevelStats>().lineToNext;
 		AudioSource sound = LevelSelectMusic.Instance().audioSource;
 		// Joins the path's dot sprite names with their first eight characters cut off, giving
